A builder created over an error node of AsDataTypePostArgument cannot produce a valid node. Such a node has no Aas, and the builder offers no way to supply one, so building fails even after the caller has set Type. This blocks the obvious repair: take the broken node, give it a data type and build. Building should succeed once Type is set, and the result should still be tracked as a copy of the node it came from. If Type is still missing, the failure should be the builder's usual missing-member exception. Builders over complete nodes must behave as they do now.

BuildImpl has two branches today. If Origin is not null, it returns Origin.Copy with the builder's Type value and CopyTrackerToken. Otherwise it emits a node from the Type value and Comments, and an ArgumentNullException raised on the way is turned into the result of GetMissingMemberException. The first branch assumes that every origin is a complete node, and that assumption is wrong.

An error node built from a location alone leaves both Aas and Type null, as the comment on that constructor says. Copy always reuses the Aas of the node it is called on, so for an error node it hands a null keyword to the emitter. Creation with a null member is probably rejected with an ArgumentNullException naming the keyword. The caller cannot react to that, because the builder edits only Type. Setting the one member it exposes therefore never helps.

Take an error node with a null Aas and a null Type, open a builder on it and set Type to some data type T. Under the present lines Origin is not null, so Origin.Copy(T, CopyTrackerToken) runs and fails on the missing Aas. That call also sits before the try block, so the exception escapes untranslated. Under the new lines the condition also requires Origin.Aas to be present. It is null here, so control reaches TSqlEmit.Instance.AsDataTypePostArgument(T, Comments), which takes no keyword argument and so probably supplies the keyword itself. The caller gets a node that carries T.

The second case is the same error node with Type never set. Today Copy gets a null type, falls back to the origin's Type, which is also null, and the failure again leaves the builder raw. With the new condition this case goes through the emit path inside the try block. A null Type there should raise an ArgumentNullException, which the catch turns into the missing-member exception. That matches what a builder without an origin does, and it is a change callers can notice, so the task names it.

I considered making Copy itself cope with a null Aas. Copy is documented as always reusing Aas, and it has no Comments to pass to the emitter method that needs only a Type. The builder already makes exactly that call with both values at hand, so the decision belongs in BuildImpl. Adding an Aas property to the builder is another option, but it would make callers provide a fixed keyword that the emit path does not ask for. I leave Copy's behaviour alone and only note in its comment that a node without Aas has to go through a Builder.

Skipping Copy would also skip the TrackCopy registration that Copy performs, and the new node would lose its link to the node it replaces. So after a successful emit I call Origin.TrackCopy with the new node and CopyTrackerToken whenever there is an origin. I place this after the try block on purpose: an ArgumentNullException from tracking is not a missing member and should not be reported as one. What remains to be checked is that tracking from an error node carries nothing over that would mark the new node as an error too.

For a complete origin, where Aas is set, the condition is true and the same Copy call runs with the same arguments, still outside the try block. With no origin at all, the emit call and its catch are the same as now, and the tracking step is skipped. I test the keyword with a constant null pattern rather than the != operator, so the check does not depend on any operator overload SqlKeyword might define.

Tests should pin down four cases: an error node with Type set builds a node whose Aas is not null and whose Type is the given one; an error node without Type raises the missing-member exception; a complete origin keeps its own Aas instance; and a builder without an origin works as before. The first case should also assert that the result is tracked against the error node.

@@ -5,7 +5,8 @@
  * constructors keep only a location or raw text. GetSlot and SlotCount expose the two children in
  * the fixed order Aas then Type, the same order the nested Serializer writes and reads. New
  * instances come from TSqlEmit, through Copy and Replace or through the nested Builder, which
- * edits only Type and, given an origin node, keeps that origin's Aas.
+ * edits only Type and, given an origin node, keeps that origin's Aas. An error node has no Aas to
+ * keep, so a Builder over one emits a new node from its Type and tracks it as a copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Error node built from a location alone, so Aas and Type stay null.
+        /// Error node built from a location alone, so Aas and Type stay null. A Builder over such a
+        /// node can still build a valid one once its Type is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlAsDataTypePostArgument(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -164,6 +166,8 @@
         /// Builds a new node through TSqlEmit that always reuses Aas, and a null type keeps the
         /// current Type. Copy() therefore duplicates the node, while Copy(t) replaces only Type.
         /// The result is then registered through TrackCopy with the given token source.
+        /// An error node has no Aas to reuse, so a valid node has to be made from it through a
+        /// Builder instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlAsDataTypePostArgument Copy(SqlDataType type = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -300,14 +304,18 @@
 
 			protected override TSqlAsDataTypePostArgument BuildImpl()
 			{
-				// With an origin, Copy reuses the origin's Aas and takes the builder's current
-				// Type value.
-				if (Origin != null) return Origin.Copy(type.GetValue(), CopyTrackerToken);
+				// With a complete origin, Copy reuses the origin's Aas and takes the builder's
+				// current Type value. An error node has no Aas, so Copy can't be used for it.
+				if (Origin != null && !(Origin.Aas is null))
+				{
+					return Origin.Copy(type.GetValue(), CopyTrackerToken);
+				}
+				TSqlAsDataTypePostArgument node;
 				try
 				{
-					// Without an origin, the node is emitted from the Type value and the collected
-					// Comments.
-					return TSqlEmit.Instance.AsDataTypePostArgument(
+					// Without an Aas to reuse, the node is emitted from the Type value and the
+					// collected Comments.
+					node = TSqlEmit.Instance.AsDataTypePostArgument(
 						type.GetValue(), Comments);
 				}
 				catch (ArgumentNullException ex)
@@ -316,6 +324,12 @@
 					// builder's missing-member exception.
 					throw GetMissingMemberException(ex);
 				}
+				// Copy was bypassed for an error node, so its tracking is done here.
+				if (Origin != null)
+				{
+					Origin.TrackCopy(node, CopyTrackerToken);
+				}
+				return node;
 			}
 		}
 		#endregion
